The topology statistics silently ignore any item whose type has no counter. Such an item changes nothing, so when the item total and the per-type counts disagree, the inspector gives no hint whether a type was forgotten or which one it was. New item types are easy to miss this way.

Items of types without a counter should be counted too, in a figure of their own, and the names of those types should be shown read-only in the inspector, each once. Existing counters must keep their present meaning, and a null item should still change nothing.

CheckForTopology sorts an item by its runtime type and raises the counter that belongs to the matching case. The last case is RvSphereItem, and after it the switch simply ends. There is no default, so an item that matches nothing leaves the object exactly as it was. The method's own summary says as much: null and items of unlisted types change nothing. The comment above the per-type counters warns of the same gap, that a new type without both a field and a case goes uncounted.

That matters because of how the object is used. The group code calls stats.CheckForTopology(item) and raises stats.NbOfItems itself. An unlisted item therefore probably still enters the overall total while no per-type counter moves. Someone reading the inspector then sees a total larger than the sum of the counters and has nothing to go on. They would have to compare the type hierarchy with the switch by hand to learn which type is missing.

The natural place for the remedy is the end of the switch, because only there is it known that no case matched. A default branch can raise a dedicated counter, which I call NbUnlistedItem, and note the type name. Asking callers to work this out by subtracting the sum of the counters from NbOfItems would be weaker. It would depend on every caller raising that total in step, it would have to name every counter field, and it would still yield only a number and no name.

A number alone is only half of the answer, since it says something is missing but not what. I therefore also keep a list, UnlistedItemTypes, of the runtime type names that reached the default branch. Each name goes in once, in the order first met, so a model with thousands of items of one forgotten type gives one entry and not thousands. I considered a count per name, but that needs a small extra serializable type, and a dictionary is not something Unity's own serializer stores. The total plus the names is enough to tell a maintainer which case to write next.

Null needs care. Type patterns never match null, and today a null item passes the whole switch without effect. A bare default would catch null as well, raise the new counter and then fail on item.GetType(). So I put an explicit null case in front of the default that does nothing. That keeps the present behaviour for null, and it also lets the helper that reads the type name rely on a real item. The comment that says null falls through has to change accordingly.

Take two inputs. An RvSphereItem raises NbSphereItem from 0 to 1 today, and it does the same afterwards, with NbUnlistedItem staying 0 and the list empty. Now suppose a new type RvValveItem derives directly from RvDEItem and has no case. Two such items today leave every field unchanged. Afterwards NbUnlistedItem is 2 and UnlistedItemTypes holds the single entry "RvValveItem". A null passed in between changes nothing in either version.

There is a limit I want to state plainly in the comments. A new type that derives from a listed one still matches its base case, so it is counted under the base and never reaches the default. That is the existing first-match rule, and altering it would shift counts that readers already rely on. Also, I record the short type name, so two unlisted types sharing a name in different namespaces would share one entry, though both would still be counted. For the inspector I prefer the short name because it is what one searches for when adding a case.

The class is marked serializable and its public fields are stored by Unity, so the two new public fields become part of what is stored. This is purely additive: no existing field is renamed, retyped or moved. The list has an initializer, so a freshly constructed instance is usable at once, and data saved earlier without these fields should load with 0 and an empty list. Both fields carry the same ReadOnly attribute as their neighbours. The list needs System.Collections.Generic, which is a new import.

Several comments become untrue and have to follow. The header speaks of public int fields only, and tells a caller who wants fresh totals to zero the fields; it now has to mention emptying the list too. The class summary says a call adds to at most one counter, whereas now only null leaves them all alone. The warning that a forgotten type goes uncounted must point to the new counter instead.

A test should pin down four things: a listed item raises its own counter and leaves NbUnlistedItem at 0; two items of one unlisted type give a count of 2 and one name; items of two different unlisted types give two names in the order met; and null leaves every counter and the list untouched. An unlisted subclass of a listed type is worth a case as well, to fix that it stays with its base.

@@ -1,10 +1,11 @@
 /*
- * Marked serializable so Unity can store and show its public int fields. Counts only grow, through
- * one CheckForTopology call per item made by outside code, and nothing here resets them, so a
- * caller wanting fresh totals needs a new instance or must zero the fields itself. The ==, != and
- * bool operators all rest on reference identity, so they serve as null tests and never compare the
- * counter values.
+ * Marked serializable so Unity can store and show its public fields. Counts only grow, through
+ * one CheckForTopology call per item made by outside code, and so does the list of unlisted type
+ * names. Nothing here resets them, so a caller wanting fresh totals needs a new instance or must
+ * zero the counters and clear the list itself. The ==, != and bool operators all rest on reference
+ * identity, so they serve as null tests and never compare the counter values.
  */
+using System.Collections.Generic;
 using Script._3DModelDisplay;
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Per-kind counters for model items, shown read-only in the inspector. Each CheckForTopology
-    /// call adds one to at most one counter.
+    /// call adds one to exactly one counter, or to none when the item is null. Items whose type has
+    /// no counter of its own go to NbUnlistedItem.
     /// </summary>
     [System.Serializable]
     public class ModelTopologyStats
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Each per-type counter is raised only by its own case in CheckForTopology. A new item
-        /// type needs both a field here and a case there, or it goes uncounted.
+        /// type needs both a field here and a case there. Until then its items are counted under a
+        /// listed base type if it has one, and under NbUnlistedItem otherwise.
         /// </summary>
         [ReadOnly]
         public int NbCircularTorusItem;
@@ -103,16 +106,30 @@
         public int NbSphereItem;
 
         /// <summary>
+        /// Number of items that matched no case in CheckForTopology. Anything above zero means that
+        /// an item type still lacks a counter; UnlistedItemTypes tells which.
+        /// </summary>
+        [ReadOnly]
+        public int NbUnlistedItem;
+
+        /// <summary>
+        /// Short runtime type names of the items behind NbUnlistedItem, each name once, in the order
+        /// first met.
+        /// </summary>
+        [ReadOnly]
+        public List<string> UnlistedItemTypes = new List<string>();
+
+        /// <summary>
         /// The switch takes the first case that matches. If one item type derives from another, the
-        /// derived case must come before its base case, or it is counted under the base. Null and
-        /// items of unlisted types change nothing.
+        /// derived case must come before its base case, or it is counted under the base. Items of
+        /// unlisted types raise NbUnlistedItem and have their type name noted. Null changes nothing.
         /// </summary>
         public void CheckForTopology(RvDEItem item)
         {
             // Each case is a type pattern with a discard, so it tests the runtime type without
             // binding a variable. An RvPhotoItem, for example, raises NbPhotoItem by one and
-            // leaves every other field as it was. Type patterns never match null, which is why
-            // null falls through.
+            // leaves every other field as it was. Type patterns never match null, but default
+            // does, which is why null has a case of its own ahead of it.
             switch (item)
             {
                 case RvCircularTorusItem _:
@@ -211,7 +228,24 @@
                 case RvSphereItem _:
                     NbSphereItem++;
                     break;
+                case null:
+                    break;
+                default:
+                    NbUnlistedItem++;
+                    NoteUnlistedType(item);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Adds the item's runtime type name to UnlistedItemTypes unless it is there already. The
+        /// item must not be null.
+        /// </summary>
+        private void NoteUnlistedType(RvDEItem item)
+        {
+            string typeName = item.GetType().Name;
+            if (!UnlistedItemTypes.Contains(typeName))
+                UnlistedItemTypes.Add(typeName);
         }
 
         /// <summary>
